The offline window tests list a single monitoring and always carry a job through to its end. A Delete or Edit that acted on the first row, or on every row, instead of the selected one would still pass, and nothing says what happens when the user backs out of a dialog. I want the tests to show that Delete, Edit and the upload take only the selected monitoring while others are listed beside it, and that closing the edit dialog or cancelling the folder question changes and reports nothing. Every existing check must remain.

The offline window is a list with jobs on it, and the main question for any such job is which row it takes. The present tests cannot answer that. RunOffline accepts one request ID, adds one row for it, tags it and sets it selected. In a grid of one row, the first row, the last row, the current row, the selected row and all rows are the same thing.

Take Delete. Today the test stores one monitoring called "delete", presses the button, and checks that the grid has zero rows and that the database no longer has the record, its units or its transmissions. A Delete that went through the whole list would produce exactly that result, and so would one that always took row 0. Losing a stored monitoring the user did not pick is the worst thing this window could do, so the gap is worth closing.

Edit has a similar hole. The test does store a second monitoring under the taken name, but only so that the name is refused. It is not in the grid, and its own record is never looked at afterwards. The shown name is read from Rows[0], which is the only row there is, so a name written into the wrong row would go unnoticed.

The other gap is backing out. The edit test always ends in an accepted setting, and the conversion test always answers the folder question with OK. A dialog result that is ignored would therefore pass. For the conversion that would mean reporting a completion to a user who has just cancelled.

I let RunOffline take further request IDs after the action. Calls that pass none keep their form and still get one row, or no row when the request ID is null, so the other tests in the class need no change. The alternative is to have each test add its own extra rows inside the action, but then the list of cell values would be repeated once more, and it already stands twice: in RunOffline and in Choose. One Fill method now serves both.

Fill places the chosen monitoring at (others.Length + 1) / 2. With no others that is 0, as now. With one other it is 1, so the other row stands above and a job that takes row 0 is caught. With two it is again 1, with one row on each side, so a job that takes the last row is caught as well. I prefer this fixed rule to an extra position argument that every caller would have to think about.

Selection needs more care once there are several rows, because a grid may have made an earlier row current or selected while the rows were added. Fill therefore sets CurrentCell to the chosen row, clears the selection and then selects that row, in this order, so that the final selection is exactly one row whatever the first step selects. Current and selected row agree, as after a click, which means the tests do not depend on which of the two a job reads. It relies on the first column being a visible one; that column holds the monitoring's name, so this is probably safe.

For Delete I add a case and leave the present one alone. With "above", "delete" and "below" listed, the middle one is pressed. The new case requires that the deleted ID is no longer listed and no longer in the database, and that the two neighbours hold what they held before. I deliberately do not require the neighbours to remain in the grid: the class comment says the list query stays empty in these tests, so if Delete reloads the list, an empty grid would be correct here. The database is the thing that matters.

To compare a monitoring before and after a job I want one value rather than four asserts each time. Stored returns name, comment, number of units and whether records exist. It tolerates a missing record by giving null for name and comment, so a neighbour that was wrongly deleted shows up as a plain difference and not as a NullReferenceException. Comparing two readings also avoids assuming how an empty comment comes back from the database. The Delete case additionally requires one unit and existing records in the first reading, so that two empty readings cannot agree by accident.

The edit test becomes sharper without losing anything. The monitoring with the taken name is now also the row above the edited one. Where the test expected the renamed text in row 0, it now expects the full column to read taken, then renamed. An edit that wrote the new name into the first row would give renamed, then "edit", and fail. The neighbour's stored name, comment, units and records must match what was read before the edit, so a comment of "checked" landing there fails too.

Closing the edit dialog gets its own case. It types a unique name and the comment "typed", closes the dialog without its setting button, and expects no message, an unchanged record and "edit" still in the grid. A flag records that the dialog really opened, because otherwise an Edit button that did nothing would satisfy every other check. That the dialog closes without asking a question of its own is an assumption, though a likely one, since the present test already closes it directly when it is still visible.

For the text conversion, the part that finds the folder browser behind its dialog form moves into ConvertText, which takes the answer to give and returns whether the folder was asked for. With DialogResult.OK the expectations are those of today: asked, one completion message, an empty folder. With DialogResult.Cancel the message list must be empty. The empty folder alone proves little, because the present comment explains that nothing is written for such a monitoring even on success; the absent completion message is what separates the two answers.

The uploader's list is filled by Choose, which has the same single-row weakness, so it takes neighbours as well. In the sign-in test a monitoring named "not uploaded" is listed above the chosen one. The refusal probably names each monitoring it concerns, so an upload of both would show in that text. Choose keeps clearing the grid first; the clearing stays out of Fill because RunOffline does not do it today.

StoreMonitoring and ToModel stay as they are. The main window's job tests build their monitoring from these two, so their signatures and results must hold, and new parameters belong on the private helpers. What remains open is a refused delete question: every message box is answered with OK by the timer in RunOffline, and changing that would be a different piece of work.

@@ -24,8 +24,8 @@
 namespace MaintenanceTool.Tests.Offline
 {
     /// <summary>The offline window's jobs on a stored monitoring, from the mode selection's Offline page behind the edition's
-    /// authentication. The list query stays empty (its type and sort texts are hidden), so each test puts the row into the grid
-    /// as LoadList does.</summary>
+    /// authentication. The list query stays empty (its type and sort texts are hidden), so each test puts the rows into the grid
+    /// as LoadList does, the job's own monitoring selected.</summary>
     public class OfflineWindowTests : IDisposable
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
@@ -88,14 +88,38 @@
             Assert.False(Db().TxRxData.Exists(id));
         }
 
+        /// <summary>
+        /// Delete takes the selected monitoring alone: the ones listed above and below it stay in the main database with their units
+        /// and records.
+        /// </summary>
+        [Fact]
+        public void DeleteLeavesTheMonitoringsThatAreNotSelected()
+        {
+            string above = StoreMonitoring("above"), id = StoreMonitoring("delete"), below = StoreMonitoring("below");
+            var kept = new[] { Stored(above), Stored(below) };
+            string[] listed = null;
+
+            RunOffline(id, form =>
+            {
+                Press(form, "Delete");
+                listed = form.Grid.Rows.Cast<DataGridViewRow>().Select(row => ((OfflineMainModel)row.Tag)?.MonitorID).ToArray();
+            }, above, below);
+
+            // The neighbours' rows are not asked for: a reloaded list is empty here.
+            Assert.DoesNotContain(id, listed);
+            Assert.Null(Db().MonitorInfo.Get(id));
+            Assert.All(kept, stored => Assert.Equal((1, true), (stored.Units, stored.Records)));
+            Assert.Equal(kept, new[] { Stored(above), Stored(below) });
+        }
+
         [Fact]
         public void EditStoresNameAndCommentAndRefusesANameAnotherMonitoringHas()
         {
             // The main database outlives the run: the names are this run's own.
             string taken = "taken" + Guid.NewGuid().ToString("N"), renamed = "renamed" + Guid.NewGuid().ToString("N");
-            string id = StoreMonitoring("edit");
-            StoreMonitoring(taken);
-            object shownName = null;
+            string other = StoreMonitoring(taken), id = StoreMonitoring("edit");
+            var kept = Stored(other);
+            object[] shownNames = null;
 
             RunOffline(id, form =>
             {
@@ -110,12 +134,46 @@
                     if (dialog.Visible) dialog.Close();
                 });
                 Press(form, "Edit");
+                shownNames = form.Grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value).ToArray();
+            }, other);
+
+            Assert.Equal(new[] { Res.EditMonitorDataInfomationForm_002 }, messages);
+            Assert.Equal((renamed, "checked"), (Db().MonitorInfo.Get(id).MonitorName, Db().MonitorInfo.Get(id).Comment));
+            // The monitoring listed above the edited one keeps its name, in the list and in the database.
+            Assert.Equal(new object[] { taken, renamed }, shownNames);
+            Assert.Equal(kept, Stored(other));
+        }
+
+        /// <summary>
+        /// The edit dialog closed without its setting button stores nothing: the name and comment typed by then are dropped, in the
+        /// main database and in the list.
+        /// </summary>
+        [Fact]
+        public void EditClosedWithoutSettingKeepsNameAndComment()
+        {
+            string typed = "typed" + Guid.NewGuid().ToString("N");
+            string id = StoreMonitoring("edit");
+            var kept = Stored(id);
+            bool opened = false;
+            object shownName = null;
+
+            RunOffline(id, form =>
+            {
+                Answer<EditMonitorDataInformationForm>(dialog =>
+                {
+                    opened = true;
+                    SetText(dialog, "_txtName", typed);
+                    SetText(dialog, "_txtComment", "typed");
+                    dialog.Close();
+                });
+                Press(form, "Edit");
                 shownName = form.Grid.Rows[0].Cells[0].Value;
             });
 
-            Assert.Equal(new[] { Res.EditMonitorDataInfomationForm_002 }, messages);
-            Assert.Equal((renamed, "checked"), (Db().MonitorInfo.Get(id).MonitorName, Db().MonitorInfo.Get(id).Comment));
-            Assert.Equal(renamed, shownName);
+            Assert.True(opened);
+            Assert.Empty(messages);
+            Assert.Equal(kept, Stored(id));
+            Assert.Equal("edit", shownName);
         }
 
         [Fact]
@@ -124,24 +182,30 @@
             string id = StoreMonitoring("convert");
             string folder = Path.Combine(Path.GetTempPath(), "offline-convert" + Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            bool asked = false;
-
-            RunOffline(id, form =>
-            {
-                Answer<Form>(dialog =>
-                {
-                    var browser = (FolderBrowserDialog)dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                    browser.SelectedPath = folder;
-                    asked = true;
-                    dialog.DialogResult = DialogResult.OK;
-                }, "DialogForm");
-                Press(form, "TextConvert");
-            });
+
+            bool asked = ConvertText(id, folder, DialogResult.OK);
 
             // No unit of the stored monitoring has a monitor table here, so nothing is written and the conversion completes.
             Assert.True(asked);
             Assert.Equal(new[] { Res.OfflineMainForm_Message_Output_Complete }, messages);
             Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        /// <summary>The folder question cancelled ends the text conversion: no completion is reported and nothing is written.</summary>
+        [Fact]
+        public void TextConversionCancelledAtTheFolderReportsNothing()
+        {
+            string id = StoreMonitoring("convert");
+            var kept = Stored(id);
+            string folder = Path.Combine(Path.GetTempPath(), "offline-convert" + Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+
+            bool asked = ConvertText(id, folder, DialogResult.Cancel);
+
+            Assert.True(asked);
+            Assert.Empty(messages);
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Equal(kept, Stored(id));
         }
 
         [Fact]
@@ -281,7 +345,8 @@
         [Fact]
         public void ValteFenUploaderSignsInListsThePropertiesAndTheUploadChecksTheStoredMonitoring()
         {
-            string id = StoreMonitoring("upload");
+            // The second one is listed beside the chosen one: uploading it too would put its name into the refusal.
+            string id = StoreMonitoring("upload"), beside = StoreMonitoring("not uploaded");
             string store = Path.Combine(Path.GetTempPath(), "valtefen" + Path.GetRandomFileName());
             string ini = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ValteFen.ini");
             string[] pages = null;
@@ -331,7 +396,7 @@
 
             void UploadAndLeave(ValteFenForms.OperationDataListForm list)
             {
-                Choose(list, ToModel(id));
+                Choose(list, ToModel(id), ToModel(beside));
                 // back in the list after the upload's answer: its cancel, the property selection's cancel, then the sign-in's cancel end the uploader
                 Until(() => messages.Count == 2, () =>
                 {
@@ -394,14 +459,30 @@
             Assert.IsType<NullReferenceException>(failure);
         }
 
-        /// <summary>Puts the stored monitoring into the ValteFen list's grid, chosen (the list's query stays empty, as the offline window's).</summary>
-        private static void Choose(ValteFenForms.OperationDataListForm list, OfflineMainModel data)
+        /// <summary>Puts the stored monitoring into the upload list's grid, chosen, with the others beside it (the list's query stays
+        /// empty, as the offline window's).</summary>
+        private static void Choose(ValteFenForms.OperationDataListForm list, OfflineMainModel data, params OfflineMainModel[] others)
         {
             DataGridView grid = ((OfflineMainForm)list.GetType().GetField("offlineMainForm", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list)).Grid;
             grid.Rows.Clear();
-            int index = grid.Rows.Add(data.MonitorName, data.MoniType, data.MonitorTime, data.UpdateTime, data.RecordNo, data.SystemName, data.Comment);
-            grid.Rows[index].Tag = data;
-            grid.Rows[index].Selected = true;
+            Fill(grid, data, others);
+        }
+
+        /// <summary>Adds the monitorings' rows as LoadList does, the chosen one in the middle of the others (below a single other), and
+        /// selects it alone, as a click on its row does.</summary>
+        private static void Fill(DataGridView grid, OfflineMainModel chosen, OfflineMainModel[] others)
+        {
+            List<OfflineMainModel> listed = others.ToList();
+            listed.Insert((others.Length + 1) / 2, chosen);
+            foreach (OfflineMainModel data in listed)
+            {
+                int index = grid.Rows.Add(data.MonitorName, data.MoniType, data.MonitorTime, data.UpdateTime, data.RecordNo, data.SystemName, data.Comment);
+                grid.Rows[index].Tag = data;
+            }
+            DataGridViewRow chosenRow = grid.Rows.Cast<DataGridViewRow>().Single(row => ReferenceEquals(row.Tag, chosen));
+            grid.CurrentCell = chosenRow.Cells[0];
+            grid.ClearSelection();
+            chosenRow.Selected = true;
         }
 
         private static C1.Win.C1Command.C1TopicBar TopicBar(Form form) =>
@@ -428,6 +509,14 @@
 
         private static DatabaseManager Db() =>
             (DatabaseManager)typeof(MainteToolNetLibrary).GetField("DBManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MainProcess.mtNetLibrary);
+
+        /// <summary>What the main database holds of a monitoring, to compare before and after a job; name and comment are null when it
+        /// is gone.</summary>
+        private static (string Name, string Comment, int Units, bool Records) Stored(string requestID)
+        {
+            MonitorInfoModel info = Db().MonitorInfo.Get(requestID);
+            return (info?.MonitorName, info?.Comment, Db().UnitInfo.Get(requestID).Cast<object>().Count(), Db().TxRxData.Exists(requestID));
+        }
 
         internal static string StoreMonitoring(string name)
         {
@@ -449,9 +538,28 @@
 
         // ---- the window and its dialogs
 
-        /// <summary>Opens the offline window, puts the stored monitoring into its grid as LoadList does, acts, and leaves it through its
-        /// Exit button and exit dialog. Every message box on the way is answered OK and its text kept.</summary>
-        private void RunOffline(string requestID, Action<OfflineMainForm> act)
+        /// <summary>Runs the text conversion of the stored monitoring, answers its folder question with the folder and the result, and
+        /// returns whether the question came.</summary>
+        private bool ConvertText(string requestID, string folder, DialogResult answer)
+        {
+            bool asked = false;
+            RunOffline(requestID, form =>
+            {
+                Answer<Form>(dialog =>
+                {
+                    var browser = (FolderBrowserDialog)dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                    browser.SelectedPath = folder;
+                    asked = true;
+                    dialog.DialogResult = answer;
+                }, "DialogForm");
+                Press(form, "TextConvert");
+            });
+            return asked;
+        }
+
+        /// <summary>Opens the offline window, puts the stored monitoring into its grid, selected, with the others beside it, acts, and
+        /// leaves it through its Exit button and exit dialog. Every message box on the way is answered OK and its text kept.</summary>
+        private void RunOffline(string requestID, Action<OfflineMainForm> act, params string[] others)
         {
             RunOnSta(() =>
             {
@@ -472,13 +580,7 @@
                     {
                         try
                         {
-                            if (requestID != null)
-                            {
-                                OfflineMainModel data = ToModel(requestID);
-                                int index = window.Grid.Rows.Add(data.MonitorName, data.MoniType, data.MonitorTime, data.UpdateTime, data.RecordNo, data.SystemName, data.Comment);
-                                window.Grid.Rows[index].Tag = data;
-                                window.Grid.Rows[index].Selected = true;
-                            }
+                            if (requestID != null) Fill(window.Grid, ToModel(requestID), others.Select(other => ToModel(other)).ToArray());
                             act(window);
                         }
                         catch (Exception e) { error = e; }
